The appearance search session drops every result below the minimum confidence and keeps no trace of it. A listener that receives an empty list cannot tell a search that found nothing from one whose matches were all held back by the threshold, so the user gets no hint that lowering it would help. Let users of the session read how many results of the latest search were held back and the best confidence among them. The figures should be current when results are reported, stay readable after the search ends, and leave the delivered results unchanged.

OnSearchResultsUpdated_ takes each batch from a query, keeps the results that satisfy MatchesSearchCriteria and hands that list to PushResults_. Whatever fails the check disappears at that point: it is not counted, and nothing on the session says it existed. An empty filtered list is still pushed so that listeners get the isComplete flag, which means an empty batch and a batch made up entirely of weak matches look identical from outside.

That matters because MinimumConfidence is a public setting. Someone who sets it too high sees an empty result view and has no reason to suspect the threshold. Two facts are enough to explain the situation: how many results were held back, and how close the best of them came. With the second figure a user interface can suggest a useful lower value instead of leaving the user to guess.

I considered keeping the rejected results and releasing them when MinimumConfidence is lowered. That would hold on to result objects for as long as the session lives, and assigning the property would begin to raise ResultsChanged, which callers do not expect today. Two read-only figures are much smaller and leave delivery alone. I also do not want a new event. ResultsChanged is already raised for empty lists when someone is subscribed, so if the figures are updated before PushResults_ runs, a listener can read them in the handler it already has. AppearanceSearchPanel subscribes to ResultsChanged and exposes its session, so it could use them without further plumbing.

The split should ask MatchesSearchCriteria once per result, so that the delivered list and the held-back figures cannot disagree. Grouping the batch with ToLookup does this in a single pass over the incoming sequence, which is safer than filtering it twice if it happens to be lazy. The group for true keeps the incoming order and becomes the same list as before, and a missing group is simply empty. ToLookup also rejects a null sequence with the same kind of exception as Where, so that case does not shift either.

Take MinimumConfidence at 0.5 and a first batch with confidences 0.75, 0.5 and 0.25. The present lines push 0.75 and 0.5, and 0.25 vanishes. The new lines push the same two results, and HiddenResultCount reads 1 with HighestHiddenConfidence at 0.25. If a second batch brings 0.375 and 0.125, both versions push an empty list, but now the count reads 3 and the highest value 0.375, which tells the user where the threshold would have to go.

The figures belong to one search, so StartSearch_ has to clear them right after it takes a new id and before any new query is queued. It does not stop an earlier query in those lines; new sessions are appended after any still in the list, so an older query can probably still deliver a batch after the reset. Each QuerySession is built with the id of its search, and the queryId given to the handler is most likely that same id, though that should be confirmed in QuerySession. I therefore count only when queryId equals m_currentQueryId. Late batches are still forwarded exactly as now; they just do not blur the newer search's figures.

Changing MinimumConfidence during a search affects only batches that arrive later, since each result is judged on arrival. The figures follow that rule and are not recomputed, which the property comments should say. They also stay in place when a search finishes, because that is when a user is most likely to wonder about an empty view. With nothing held back the highest value is zero, so readers should look at the count first. The cast to float matches the type of MinimumConfidence.

A test should pin the two batches above, including that exactly 0.5 is delivered and not counted, and should read both figures from inside a ResultsChanged handler to fix the order of updating and raising. It should also check that a second StartSearch resets them to zero, that a batch carrying the earlier id is delivered without being counted, and that the figures survive the end of a search.

@@ -5,6 +5,8 @@
  * reports back through two handlers: results must pass MatchesSearchCriteria before ResultsChanged
  * is raised, and a state change either ends the whole search (stopped or aborted) or finishes the
  * current query and moves on. Finishing a search disposes and clears every queued query.
+ * Results held back by MinimumConfidence are summarised in HiddenResultCount and
+ * HighestHiddenConfidence, which describe the latest search until the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 			// every query session built for this call carries the same id.
 			m_currentQueryId++;
 			ms_logger.Debug( "Started an appearance search Query {0} at time: {1} ", m_currentQueryId, DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff")  );
+			// The hidden result figures describe one search only, so they start over with the new id.
+			HiddenResultCount = 0;
+			HighestHiddenConfidence = 0;
 			// New sessions are appended after any still in the list.
 			m_queryList.AddRange( GenerateNewSearchParameters_(m_activeSearchParameres)
 				.Select( p => new QuerySession( p, m_currentQueryId) ) );
@@ -146,8 +151,23 @@
 
 		private void OnSearchResultsUpdated_( IEnumerable<ISearchResultAppearance> addedResults, uint queryId, bool isComplete )
 		{
+			// Each result is checked once, so the pushed list and the hidden figures always agree.
+			var resultsByMatch = addedResults.ToLookup( result => MatchesSearchCriteria( result ) );
+
+			// A late batch from an earlier search is still pushed, but must not be counted
+			// against the current one.
+			if ( queryId == m_currentQueryId )
+			{
+				foreach ( var hiddenResult in resultsByMatch[false] )
+				{
+					HiddenResultCount++;
+					HighestHiddenConfidence = Math.Max( HighestHiddenConfidence, (float)hiddenResult.Confidence );
+				}
+			}
+
 			// An empty filtered list is still pushed, so listeners receive the isComplete flag.
-			var matchingAddedResults = addedResults.Where( MatchesSearchCriteria ).ToList();
+			// The hidden figures are already up to date when they do.
+			var matchingAddedResults = resultsByMatch[true].ToList();
 
 			PushResults_( matchingAddedResults, queryId, isComplete );
 		}
@@ -224,6 +244,19 @@
 
 		public float MinimumConfidence { get; set; }
 
+		/// <summary>
+		/// Number of results of the latest search that were held back by MinimumConfidence.
+		/// Results are judged as they arrive; changing MinimumConfidence later does not
+		/// revise the count. It is kept after the search ends and reset by the next one.
+		/// </summary>
+		public int HiddenResultCount { get; private set; }
+
+		/// <summary>
+		/// Highest confidence among the results counted in HiddenResultCount, or zero when
+		/// nothing was held back.
+		/// </summary>
+		public float HighestHiddenConfidence { get; private set; }
+
 		protected List<QuerySession> CompletedQueries
 		{
 			get
